Clicks in the status bar handle failures badly. A link that cannot be opened is marked as visited anyway, and the error passed on for display does not say that the link was involved or what it points to. When the Cancel button or the voltage label triggers code that fails, the exception escapes from the click altogether. We want a failed link to stay unvisited and its error to name the target, or to say that there is none. Failures behind the other two clicks should be logged and shown as link failures already are, so users know what went wrong.

The status bar has three click handlers, and they treat failure in two different ways. The link handler wraps its work in a try block and hands any exception to ExceptionHandling.HandleException with LOG_AND_SHOW. The Cancel handler calls OnCancelButtonClick on the configuration with nothing around it, and the voltage handler raises BusVoltageClicked the same way. An exception from either of those two leaves the handler and travels up to the message loop, where what happens depends on how the application is set up.

The link handler has its own weakness although it catches everything. It sets LinkVisited to true and only then calls Process.Start, so the visited state records the attempt rather than the result. If the start throws, the label looks as though the page had been opened. Swapping the order is enough: the flag is set only after the start has returned. A link that was opened earlier and fails on a later click keeps its visited state, which is right, because it really was visited once.

The second weakness is the message. The cast and the start can each throw, and the raw exception goes straight to the handler. Take a Tag of "manual.pdf" for a file that does not exist. Today the visited flag becomes true and the reported exception is the one from the start, whose text typically says that a file cannot be found without tying that to the status bar link. With the new lines the flag keeps its previous value and the message reads: The status bar link "manual.pdf" could not be opened, followed by a colon and that same system text.

Now take a Tag of null. The cast accepts null, so the present code builds a ProcessStartInfo without a file name and Process.Start complains that none was provided. A Tag holding the number 42 fails one step earlier with an InvalidCastException, which means even less to a user. Both are the same mistake in setting up the label, so both now give The status bar link has no target to open. I treat a blank string the same way, since it names nothing that could be started. I test for it with Trim and Length rather than a newer string helper, so the code makes no demand on the framework version.

I put the start and its messages into a small private method, OpenLink, which throws an InvalidOperationException carrying the readable text. The existing catch in the click handler then passes it on exactly as it does now. The alternative is to build the exception inside the catch and give it to HandleException without throwing it. Such an object has no stack trace, and HandleException has so far only been given thrown exceptions from here. If it reads the trace or the target site for the log, it could stumble over an empty one. Throwing first avoids that question.

The original exception is kept as the inner exception, so its type and trace remain available. What does change is the outer type: HandleException now receives an InvalidOperationException where it might have received a Win32Exception. If it picks its behaviour by type or logs only the outermost exception, that matters, and this still has to be checked. The system's own text is part of the new message, so the reason is kept even then.

For Cancel and the voltage label I use the same HandleException call with the same output mode, placed around just the forwarded call. I do not wrap the exception there. The status bar only passes the click along and knows nothing about the work behind it, so the best description is the one the failing code gives. A generic prefix would add words without adding information.

The main window, Framework, subscribes to BusVoltageClicked, so this is a real path and not a theoretical one. Its subscription is unaffected: the event keeps its name and type, and the sender is still the status bar. The visible difference is that an exception thrown by a subscriber is reported here and no longer reaches the message loop. If there are several subscribers, one that throws still prevents the later ones from running, as it does at present. Calling each one separately would be a different change in behaviour, and I leave it alone.

The comments need to follow. The one in the link handler says that the link is marked before starting, which stops being true. The summary at the top of the file describes where each click goes, so it is the natural place to say that failures from all three are reported.

A test should pin the link cases first: a Tag of null, 42 or a blank string gives the no-target message and leaves LinkVisited false, and an unknown file name gives a message containing that name, with the cause as inner exception. It should also confirm that a throwing BusVoltageClicked subscriber and a throwing cancel action do not let the exception out of the click. Since LOG_AND_SHOW probably opens a dialog, these checks may have to be made by hand or with the reporting replaced.

@@ -6,7 +6,8 @@
  * millivolts into a Vcc label, and SCL and SDA resistances in ohms into one termination label. A
  * Cancel button is created in code and placed after the bus load label. Clicks on it go to the
  * configuration, clicks on the voltage label go to BusVoltageClicked subscribers, and clicks on
- * the link label go to Process.Start.
+ * the link label go to Process.Start. A failure behind any of these three clicks is logged and
+ * shown through ExceptionHandling and does not leave the control.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
         private const string TERMINATION_OFF = "OFF";
         private const string TERMINATION_UNIT_OHM = "Ohm";
         private const string TERMINATION_UNIT_KOHM = "kOhm";
+
+		/// <summary>
+		/// Error texts used by OpenLink; the second one takes the link target and the reason.
+		/// </summary>
+		private const string LINK_NO_TARGET = "The status bar link has no target to open.";
+		private const string LINK_OPEN_FAILED = "The status bar link \"{0}\" could not be opened: {1}";
 
 		/// <summary>
 		/// Created by InsertCancelButton rather than InitializeComponent, so it is null until the
@@ -507,6 +514,29 @@
 		}
 
 		//*******************************************************************************************************************
+		// Private methods
+		//*******************************************************************************************************************
+		private void OpenLink(string target)
+		{
+			// A Tag that is missing, blank or not a string leaves nothing to start.
+			if (target == null || target.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(LINK_NO_TARGET);
+			}
+
+			try
+			{
+				Process.Start(new ProcessStartInfo(target));
+			}
+			catch (Exception ex)
+			{
+				// The system text alone does not say which link failed, so the target is named
+				// here and the cause is kept as the inner exception.
+				throw new InvalidOperationException(string.Format(LINK_OPEN_FAILED, target, ex.Message), ex);
+			}
+		}
+
+		//*******************************************************************************************************************
 		// Private events
 		//*******************************************************************************************************************
 		private void m_tssl_misc_info_Click(object sender, EventArgs e)
@@ -522,10 +552,10 @@
 					return;
 				}
 
-				// Marks the link visited before starting; any failure, such as a Tag that is not a
-				// string, is logged and shown instead of propagating.
+				// Marks the link visited only once its target has been opened; any failure, such as
+				// a Tag that is not a string, is logged and shown instead of propagating.
+				OpenLink(link_object.Tag as string);
 				link_object.LinkVisited = true;
-				Process.Start(new ProcessStartInfo((string)link_object.Tag));
 			}
 			catch (Exception ex)
 			{
@@ -541,7 +571,15 @@
 			// Forwards the click, with the button as sender, to the current configuration object.
 			if (m_configuration != null)
 			{
-				m_configuration.OnCancelButtonClick(sender, e);
+				// A failing cancel action is logged and shown instead of propagating.
+				try
+				{
+					m_configuration.OnCancelButtonClick(sender, e);
+				}
+				catch (Exception ex)
+				{
+					ExceptionHandling.HandleException(ex, ExceptionHandling.OutputMode.LOG_AND_SHOW);
+				}
 			}
 		}
 
@@ -559,7 +597,15 @@
 			// the label.
 			if (BusVoltageClicked != null)
 			{
-				BusVoltageClicked(this, EventArgs.Empty);
+				// A failing subscriber is logged and shown instead of propagating.
+				try
+				{
+					BusVoltageClicked(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					ExceptionHandling.HandleException(ex, ExceptionHandling.OutputMode.LOG_AND_SHOW);
+				}
 			}
 		}
 		#endregion
